A customer history row holds the Werber and Verkäufer numbers, but nothing on it helps to compare two states of a customer. Anyone who wants to know whether the Werber or Verkäufer has changed must compare client, customer number and row order by hand, and a forgotten part silently mixes up different customers. A history row should be able to say whether it is a later state of the same customer as another row, and whether its Werber or its Verkäufer differs from that earlier state. First assignment and removal count as changes. The mapped columns must stay as they are.

The class is a history row, and its summary already lays down the rules that matter here: HistorienID is the key, a customer is identified by MandantenNr plus KundenNr, and several rows can share that identity. The members I am looking at are plain auto-properties, though, so those rules exist only as prose. Whoever holds two rows has to translate them into a condition again each time.

That condition is easy to get half right. KundenNr alone is not the customer, because the client belongs to the identity. Order matters as well: the comment on HistorienID says the SQL Server auto-increments it and that the count goes up with every change, so the larger value is the later state. A bare comparison of two WerberNr values knows none of this and gives a confident answer for rows that have nothing to do with each other.

I therefore want the rule in one place, as IstNachfolgerVon, next to HistorienID, since that is the value which supplies the order. It requires equal MandantenNr, equal KundenNr and a strictly greater HistorienID. The two questions about Werber and Verkäufer build on it and sit directly beside WerberNr and VerkaueferNr. One general method returning a list of changed fields would be the alternative, but it would need a way to name fields and a decision about every column. The class summary singles out these two numbers, and two yes-or-no answers are enough for them.

Take row 17 with MandantenNr 1, KundenNr 4711 and WerberNr 0, and row 42 with the same customer and WerberNr 8. Today a caller compares 8 with 0 and sees a difference, which happens to be correct. Asking row 42 through WerberGewechseltSeit with row 17 also gives true. Now let row 42 have MandantenNr 2 instead. The bare comparison still reports a difference, although this is another customer, while the new method gives false because IstNachfolgerVon already fails.

The unset value needs a deliberate decision. Both numbers are ints and read as 0 when nothing is set, so going from 0 to 8 is a first assignment and going from 8 to 0 is a removal. I count both as changes, since the responsible person really is different afterwards, and I say so in the comments. Two rows that both hold 0 are equal and give false. That falls out of the plain inequality, so no special case for 0 is needed.

Direction and distance are the other edge cases. Asking row 17 about row 42 gives false, and so does comparing a row with itself, because the comparison of HistorienID is strict. The earlier row need not be the immediate predecessor. If the number went from 8 to 9 and back to 8 in between, comparing the two ends gives false, so anyone who wants every single change has to walk the rows in pairs. False can also mean that the rows do not belong together; IstNachfolgerVon separates that from an unchanged number.

The DbContext exposes this type as an entity set through Set<XKunde>(), so the mapping must not move. I use methods rather than computed properties: Entity Framework maps properties, not methods, so no column appears and no NotMapped attribute is required. The price is that such a method probably cannot be translated to SQL inside a query filter, so the rows should be loaded first. The parameter is XKunde rather than IKunde, because the order depends on HistorienID and it would still have to be checked whether the interface carries it. A missing row is not a meaningful input, and passing null fails with a NullReferenceException.

A test should pin down the pair 17 and 42 in both directions, the same row against itself, a differing MandantenNr and a differing KundenNr. For each of the two numbers it should cover 0 to 8, 8 to 0, and an equal value. It should also change only WerberNr and check that the Verkäufer answer stays false, and the reverse, so that the two nearly identical methods cannot be wired to the wrong field. The class summary gains a sentence stating that later rows have the greater HistorienID and pointing to the new methods.

@@ -9,7 +9,9 @@
     /// Customer history row with HistorienID as the key. The customer identity is MandantenNr plus
     /// KundenNr, and several history rows can share it. According to its summary, NeueNummer is not
     /// active, so renumbering must not depend on it. VerkaueferNr and WerberNr are ints, and an
-    /// unset value reads as 0.
+    /// unset value reads as 0. Of two rows of the same customer, the one with the greater HistorienID
+    /// is the later state. IstNachfolgerVon checks this, and WerberGewechseltSeit and
+    /// VerkaeuferGewechseltSeit build on it. These methods are meant for loaded rows, not for queries.
     /// </summary>
     [Table("xkunden")]
     class XKunde : IKunde
@@ -21,6 +23,18 @@
         /// </summary>
         [Key, Column("kdhistid")]
         public int HistorienID { get; set; }
+
+        /// <summary>
+        /// Prüft, ob dieser Satz ein späterer Stand desselben Kunden ist (gleicher Mandant, gleiche
+        /// Kundennummer, höhere Historien-ID). Der andere Satz muss nicht der direkte Vorgänger sein.
+        /// </summary>
+        /// <param name="frueher">Der frühere Satz, mit dem verglichen wird</param>
+        public bool IstNachfolgerVon(XKunde frueher)
+        {
+            return this.MandantenNr == frueher.MandantenNr
+                && this.KundenNr == frueher.KundenNr
+                && this.HistorienID > frueher.HistorienID;
+        }
 
         /// <summary>
         /// Kundennummer
@@ -71,6 +85,18 @@
         public int WerberNr { get; set; }
 
         /// <summary>
+        /// Prüft, ob sich der Werber gegenüber einem früheren Stand desselben Kunden unterscheidet.
+        /// Erstmalige Zuordnung (vorher 0) und Wegfall (jetzt 0) gelten als Wechsel.
+        /// Ist dieser Satz kein Nachfolger des anderen, ist das Ergebnis false.
+        /// </summary>
+        /// <param name="frueher">Der frühere Satz, mit dem verglichen wird</param>
+        public bool WerberGewechseltSeit(XKunde frueher)
+        {
+            return this.IstNachfolgerVon(frueher)
+                && this.WerberNr != frueher.WerberNr;
+        }
+
+        /// <summary>
         /// Notiz zum Werber
         /// </summary>
         [Column("kdwerbbem"), StringLength(50)]
@@ -87,6 +113,18 @@
         /// </summary>
         [Column("kdverknr")]
         public int VerkaueferNr { get; set; }
+
+        /// <summary>
+        /// Prüft, ob sich der Verkäufer gegenüber einem früheren Stand desselben Kunden unterscheidet.
+        /// Erstmalige Zuordnung (vorher 0) und Wegfall (jetzt 0) gelten als Wechsel.
+        /// Ist dieser Satz kein Nachfolger des anderen, ist das Ergebnis false.
+        /// </summary>
+        /// <param name="frueher">Der frühere Satz, mit dem verglichen wird</param>
+        public bool VerkaeuferGewechseltSeit(XKunde frueher)
+        {
+            return this.IstNachfolgerVon(frueher)
+                && this.VerkaueferNr != frueher.VerkaueferNr;
+        }
         #endregion
     }
 }
